The queue accepts every entry that is not null, however far its readers have fallen behind. When writers outpace readers, the backlog and the memory behind it grow without limit, and writers never slow down.

Let a queue be created with a name and a maximum number of entries, both that maximum and whether the queue is full being readable. Writing to a full queue should wait for room, and a writer should also be able to give a wait time in milliseconds and get false when it runs out. Zero or negative means no limit, for both maximum and wait time. Queues created as today must behave as they do now.

Today Write has one question to ask about an entry, whether it is null. Anything else is enqueued under mMutex, mOperationArrivedEvent is set, and the method returns true. Nothing on that path looks at how many entries _Queue already holds, so the only thing that keeps the backlog small is readers keeping up. If they do not, the queue keeps growing and the writer gets no sign of it.

The constructors offer no way to say otherwise. One takes nothing and the other takes a name, and both end in InitData, which builds an empty Queue<T> and one event. A limit has to enter there, so I add a constructor with a name and a capacity and let InitData take the capacity as a second argument. The two existing constructors pass 0, which I define as unlimited, so code that builds a queue the way it does now keeps an unbounded one.

For a full queue there are two candidate behaviours: refuse at once with false, or wait. Write already returns a bool, so refusing is tempting. But false currently means one thing, a null entry, and a caller that ignores the result would silently lose messages on a bounded queue. The reading side is already described as a pair, Read that waits until it can dequeue and Read(int) that waits a bounded time. I mirror that: Write(T) waits for room, and Write(T, int) waits a bounded time and then returns false.

The waiting needs its own signal. mOperationArrivedEvent tells readers that something came in, and it is reset by each dequeue, which is exactly the moment a blocked writer should wake up. Sharing it would mix two opposite meanings. I add mSpaceAvailableEvent, also a manual-reset event, created in the set state because a new queue has room.

I want that second event to mirror the state of the queue rather than mark single moments. The write that fills the last place resets it, and each dequeue and Clear set it, all under mMutex. So after any of these operations leaves the lock, the event is set exactly when there is room. A writer that finds the queue full, releases the lock and only then starts to wait cannot miss a dequeue that happens in between, because the event stays set until some writer fills the queue again. On an unlimited queue it is never reset at all.

The wait itself must happen outside the lock. A writer sleeping inside mMutex would keep readers from dequeuing, and room would never appear. So Write(T, int) takes the lock, checks for room, enqueues if there is some, and otherwise leaves the lock before it calls WaitOne. The check and the enqueue sit in the same lock, which is what makes the maximum a hard one even with many writers.

Because the event is manual-reset, one dequeue can wake several writers for a single free place. The first to get the lock takes it and resets the event; the others find the queue full again. They have to loop, and they must not start their full wait time over on each round, or a busy queue could hold a caller far longer than it asked for. I measure the elapsed time with a Stopwatch and wait only for what remains, floored at 0 so that a late wake-up never turns into a negative value, which WaitOne would treat as infinite or reject. That brings in System.Diagnostics.

A wait time below 1 becomes -1, an unlimited wait, to match how Read(int) treats its argument. This means that a caller who passes 0 does not get a try-and-return call. I would rather keep the two timed methods alike than have zero mean opposite things on the two ends of one queue. Write(T) then simply calls the timed form with -1, so there is a single enqueue path to keep right.

With a capacity below 1 I store 0 instead of throwing. That gives one plain rule, zero or negative means unlimited, and it lines up with the wait time. Capacity reports the stored value, so a queue built with -5 says 0. IsFull compares the count with the capacity only when the capacity is above 0, so it is always false for an unlimited queue. Read from outside the lock it is only a snapshot, which is good enough for monitoring but not for deciding whether a write will go through at once.

Take three writes of "A", "B" and "C" with nobody reading. Under the present lines each call returns true and _Queue ends up holding three entries, and it would go on like that for any number. With new Scheduler<string>("jobs", 2), the first two return true, and the second one fills the queue and resets mSpaceAvailableEvent. Write("C", 50) then finds the queue full, waits about 50 milliseconds and returns false, with two entries still queued.

If a reader takes "A" during those 50 milliseconds, the dequeue sets the event, the writer wakes, finds one entry against a capacity of 2, enqueues "C" and returns true. The queue then holds "B" and "C", in that order. On a queue built with the name alone, the same three writes behave as now: the capacity is 0, IsFull is false every time, and no write waits.

Clear and Dispose need attention too. Clear empties the queue, so it has to set the space event as well, or writers blocked on a full queue would go on waiting although every place is free. Dispose has to release the new event alongside the old one and null it the same way. It does not promise to wake a writer that is still blocked, so an owner should stop its writers first, as is probably already sensible for readers.

There are two consequences that callers who choose a capacity should know. A thread that both writes and reads the same bounded queue can block itself with the waiting Write, since nobody else may be there to make room. And when several writers are blocked, their entries go in by whoever gets the lock first, not by who started waiting first. Entries from a single writer keep their order.

Tests should pin down that a queue with capacity 2 refuses the third timed write and keeps its two entries, that a blocked Write completes after one Read and again after Clear, and that two writers competing for one place never push the count above the maximum. One of those two, given a short wait time, should come back with false in roughly that time. A queue built by either old constructor should take many writes without waiting, report 0 for Capacity and never be full, and a null entry should still give false at once, even on a full queue.

@@ -2,11 +2,15 @@
  * A lock-guarded first-in, first-out queue passes messages of type T from writing threads to
  * reading threads. Write enqueues under the lock and sets a manual-reset event. Read waits on that
  * event until it can dequeue under the same lock, while Read(int) waits a bounded time and returns
- * default(T) otherwise. Each dequeue resets the event, so readers test the queue count before
+ * default(T) otherwise. Each dequeue resets that event, so readers test the queue count before
  * waiting.
+ * A queue built with a capacity never holds more entries than that. Write then waits on a second
+ * manual-reset event until there is room, while Write(T, int) waits a bounded time and returns
+ * false otherwise. Without a capacity the queue is unlimited and writers never wait for room.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -28,6 +32,17 @@
         /// </summary>
         ManualResetEvent mOperationArrivedEvent;
 
+        /// <summary>
+        /// Reset by the Write that fills the queue, set by each dequeue and by Clear; writers wait
+        /// on it only when the queue is full.
+        /// </summary>
+        ManualResetEvent mSpaceAvailableEvent;
+
+        /// <summary>
+        /// Largest number of entries the queue may hold, 0 for no limit.
+        /// </summary>
+        int _Capacity;
+
         public string Name
         { get { return _Name; } }
 
@@ -44,25 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of entries the queue may hold, 0 when it is unlimited.
+        /// </summary>
+        public int Capacity
+        { get { return _Capacity; } }
+
+        /// <summary>
+        /// Always false for an unlimited queue.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return _Capacity > 0 && _Queue.Count >= _Capacity;
+            }
+        }
+
         bool _disposed = false;
 
         public Scheduler()
         {
-            InitData(GetType().Name);
+            InitData(GetType().Name, 0);
         }
 
         public Scheduler(string Name)
         {
-            InitData(Name);
-        }
-
-
-        private void InitData(string Name)
+            InitData(Name, 0);
+        }
+
+        /// <summary>
+        /// A zero or negative Capacity makes the queue unlimited.
+        /// </summary>
+        public Scheduler(string Name, int Capacity)
+        {
+            InitData(Name, Capacity);
+        }
+
+
+        private void InitData(string Name, int Capacity)
         {
             _Name = Name;
+            _Capacity = Capacity > 0 ? Capacity : 0;
             _Queue = new Queue<T>();
             mMutex = new object();
             mOperationArrivedEvent = new ManualResetEvent(false);
+            mSpaceAvailableEvent = new ManualResetEvent(true);
         }
 
 
@@ -89,9 +131,11 @@
                     {
                         _Queue.Clear();
                         mOperationArrivedEvent.Dispose();
+                        mSpaceAvailableEvent.Dispose();
                     }
                     _Queue = null;
                     mOperationArrivedEvent = null;
+                    mSpaceAvailableEvent = null;
                     _disposed = true;
                 }
             }
@@ -100,18 +144,56 @@
 
         /// <summary>
         /// Null entries are refused with false, so for reference types a default(T) from Read(int)
-        /// means that no entry was taken.
+        /// means that no entry was taken. Waits for room while the queue is full.
         /// </summary>
         public bool Write(T Entry)
         {
+            return Write(Entry, -1);
+        }
+
+
+        /// <summary>
+        /// Waits at most WaitTime milliseconds for room in a full queue. False means that the entry
+        /// was not queued, because it is null or because no room came in time.
+        /// </summary>
+        public bool Write(T Entry, int WaitTime)
+        {
             if (Entry != null)
             {
-                lock (mMutex)
-                {
-                    _Queue.Enqueue(Entry);
-                    mOperationArrivedEvent.Set();
-                }
-                return true;
+                // Zero or negative waits without limit, as in Read(int).
+                if (WaitTime < 1)
+                {
+                    WaitTime = -1;
+                }
+                Stopwatch vWaited = Stopwatch.StartNew();
+                // Loops because another writer can take the free place between the wake-up and the
+                // lock, and this writer then waits again for what is left of its time.
+                while (true)
+                {
+                    lock (mMutex)
+                    {
+                        if (!IsFull)
+                        {
+                            _Queue.Enqueue(Entry);
+                            mOperationArrivedEvent.Set();
+                            if (IsFull)
+                            {
+                                mSpaceAvailableEvent.Reset();
+                            }
+                            return true;
+                        }
+                    }
+                    // Waits outside the lock, so that readers can dequeue meanwhile.
+                    int vRemaining = -1;
+                    if (WaitTime > 0)
+                    {
+                        vRemaining = (int)Math.Max(0L, WaitTime - vWaited.ElapsedMilliseconds);
+                    }
+                    if (!mSpaceAvailableEvent.WaitOne(vRemaining))
+                    {
+                        return false;
+                    }
+                }
             }
             return false;
         }
@@ -134,6 +216,7 @@
                     {
                         vEntry = _Queue.Dequeue();
                         mOperationArrivedEvent.Reset();
+                        mSpaceAvailableEvent.Set();
                         break;
                     }
                 }
@@ -160,6 +243,7 @@
                     {
                         vEntry = _Queue.Dequeue();
                         mOperationArrivedEvent.Reset();
+                        mSpaceAvailableEvent.Set();
                     }
                 }
             }
@@ -168,7 +252,8 @@
 
 
         /// <summary>
-        /// Resetting the event makes readers block until the next Write.
+        /// Resetting the arrival event makes readers block until the next Write, and setting the
+        /// space event lets writers that wait on a full queue go on.
         /// </summary>
         public void Clear()
         {
@@ -176,6 +261,7 @@
             {
                 _Queue.Clear();
                 mOperationArrivedEvent.Reset();
+                mSpaceAvailableEvent.Set();
             }
         }
 
